The roster tests check that guild raiders appear when the guild toggle is switched on and go away when it is switched off, but only in the default Level order. Sorting, searching and the favourites filter should also be covered while guild raiders are on the roster, including selecting a guild raider from a search result and no longer finding one once guild raiders are hidden. A player uses these controls on the mixed list, so a fault there would go unnoticed today. The existing guild checks must all stay, and the guild setting and roster controls must be back at their defaults afterwards.

The header comment says these tests cover sorting, search, favourite filters and guild raiders, and that is true of each topic taken alone. What is missing is the combination. The guild toggle test switches the guild raiders on, compares the roster with seven names, and later switches them off and compares it with five. Both comparisons are made in the default order, so nothing there says what the roster controls do with a list that comes from two sources.

That combination deserves a test because the roster holds two kinds of raider at once. The seven-row comparison already shows that the guild's entries are interleaved with the account's: Brother Osric stands fourth and Kaela Dawnspire sixth. A sort that orders the account's raiders first and appends the guild's, or a search that looks only through the account's list, would still pass a check made only in the default order. I have no sign that the game does either of these; the point is that the present checks would probably not catch it.

The obstacle to writing the new case neatly is the settings popup. Turning guild raiders on takes a click on the settings button, a set on the toggle, a click on the close button and a wait until the roster has the right number of rows. The guild toggle test spells that out once for on and once for off, and the refused guild run test spells it out again with the three commands in a single call. A new case would need it twice more, so I give the sequence one home first, as a private helper named SetGuildRaiders that takes the game and whether the raiders should be shown.

The guild toggle test does more than flip the switch: between opening the popup and setting the toggle it asserts that the listing shows the toggle as off the first time and on the second. Those checks must survive. I put the assertion inside the helper, which always expects the opposite of the state it is asked for. With true it looks for "= off", sends "on" and waits for seven rows; with false it looks for "= on", sends "off" and waits for five. The commands and the 10 passed to TickUntil are the ones the present lines use, so the toggle test keeps its meaning. The refused run test gains a check that the toggle starts off.

I consider giving MainMenu a parameter that shows the guild raiders straight away. It would suit the refused run test, but not the toggle test, which has to switch them off again, nor the new case, which needs both directions in one session. A step that works on a running game covers all of them, and MainMenu keeps its single job of logging in and waiting for the menu.

The row count in the helper has one consequence to respect. It waits on the names currently listed, so an active search or favourites filter would make seven or five unreachable and the wait would fail for the wrong reason. I state that in the helper's summary, and the new test clears both filters before it hides the guild raiders. Waiting on the account's raider collection instead would avoid the restriction, but it would no longer prove that the rows themselves have followed the setting.

For the sort I choose Name, because the expected order can be worked out from the names alone. In the default order the seven rows are Sir Aldric, Rowan Ashby, Sela Marrow, Brother Osric, Nyx Thornveil, Kaela Dawnspire and Wren. Sorted by Name they should read Brother Osric, Kaela Dawnspire, Nyx Thornveil, Rowan Ashby, Sela Marrow, Sir Aldric and Wren. Both guild raiders move to the top, ahead of every account raider, so a sort that treats the two groups separately with the account first cannot produce this list.

For the search I type BRO, in capitals, which should leave only Brother Osric. The capitals also exercise case-insensitive matching on a guild name. Then I click the backer of Cell 0 and check the active raider's token id, 201, and its guildRaider flag. This matters because the same raider sits in Cell 3 in the unfiltered Level order: if the click were resolved against that order, index 0 would be somebody else. A comparison of names alone would miss that.

The favourites step expects only Nyx Thornveil. This relies on neither guild raider being a favourite on the test account, which probably holds, since the stored favourites are the account's own, though it is the one assumption about the test server worth checking. Last, with the filters off and the Level sort back, the test hides the guild raiders and types BRO again. The result should now be an empty roster, which pins down that hiding them removes them from what the search goes through and not just from the rows on screen.

Clean-up follows the rule in the header comment. The finally block sets PlayerData.ShowGuildMembers to false, the same static flag the refused run test resets, and then clears the search, the favourites filter and the sort. I reset the flag first because it cannot fail, while a text command might if the screen is in an unexpected state. After the block the test compares the roster with the default five names, so a reset that does not work is noticed at its source.

The refused run test has a small gap of the same sort. It shows the guild raiders before entering its try block, so if the wait for seven rows fails, the finally that resets the flag never runs and the setting may leak into the next test. Since I am replacing those very lines with the helper, I place the call inside the try. The lookup of raider 201 still follows it, and the rest of that test keeps its order.

Nothing outside the test class has to change. The new case uses only commands and properties the tests already use, and both helper and callers are inside the class. The header comment gets a sentence on the new step next to the one on MainMenu, because the two together are now how a test reaches its starting roster.

@@ -3,7 +3,8 @@
  * text listing returned by List() and the live game state. They cover roster selection, sorting,
  * search and favourite filters, favourites saved on the server across a logout, guild raiders,
  * volume and key-bind persistence, menus, and the error and guild-run popups. Most tests start
- * from MainMenu, which logs in and ticks until the "Dungeon Keys: 4" text appears. Tests that
+ * from MainMenu, which logs in and ticks until the "Dungeon Keys: 4" text appears. SetGuildRaiders
+ * flips the guild toggle in the settings and waits for the roster to follow. Tests that
  * change shared state (favourites, PlayerPrefs, filters, the sort, the guild flag) reset it in
  * finally blocks, so the next test sees the default five rows in Level order.
  */
@@ -153,14 +154,8 @@
         public void The_guild_toggle_adds_the_guild_raiders_on_closing_the_settings_and_removes_them_again()
         {
             var game = MainMenu();
-            game.Do("click Canvas/SettingsButton");
-            // The guild toggle starts off.
-            Assert.Contains("toggle   Canvas/Settings/SettingsPanel/ShowGuildRaiders = off", game.List());
-
-            // Guild raiders load only when the settings close, which is why the next line ticks
-            // until the roster has seven rows.
-            game.Do("set Canvas/Settings/SettingsPanel/ShowGuildRaiders on", "click Canvas/Settings/SettingsPanel/CloseButton");
-            game.TickUntil(() => Names(game).Length == 7, 10);
+            // The guild toggle starts off, which the helper checks before it switches it on.
+            SetGuildRaiders(game, true);
             // Wren is both the account's and in the guild list: she shows once, and gives the account's username.
             Assert.Equal(new[] { "Sir Aldric", "Rowan Ashby", "Sela Marrow", "Brother Osric", "Nyx Thornveil", "Kaela Dawnspire", "Wren" }, Names(game));
             // The selected raider is still the account's own, so the account username "raider" is
@@ -171,12 +166,47 @@
             Assert.Contains("Canvas/RaiderSelector/SelectUserName \"osric\"", game.List());
             Assert.True(GameManager.PlayerRaiders.ActiveRaider.guildRaider);
 
-            game.Do("click Canvas/SettingsButton");
-            Assert.Contains("toggle   Canvas/Settings/SettingsPanel/ShowGuildRaiders = on", game.List());
             // Turning the toggle off and closing removes the guild raiders, leaving the five
             // account raiders.
-            game.Do("set Canvas/Settings/SettingsPanel/ShowGuildRaiders off", "click Canvas/Settings/SettingsPanel/CloseButton");
-            game.TickUntil(() => Names(game).Length == 5, 10);
+            SetGuildRaiders(game, false);
+            Assert.Equal(new[] { "Sir Aldric", "Rowan Ashby", "Sela Marrow", "Nyx Thornveil", "Wren" }, Names(game));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void Guild_raiders_are_sorted_searched_and_filtered_with_the_account_raiders_until_they_are_hidden()
+        {
+            var game = MainMenu();
+            try
+            {
+                SetGuildRaiders(game, true);
+                // The Name sort mixes the two guild raiders in with the account's five.
+                game.Do("set Canvas/Roster/sorter Name");
+                Assert.Equal(new[] { "Brother Osric", "Kaela Dawnspire", "Nyx Thornveil", "Rowan Ashby", "Sela Marrow", "Sir Aldric", "Wren" }, Names(game));
+
+                // The search finds a guild raider, and the only row left selects that raider.
+                game.Do("type Canvas/Roster/itemSearch BRO");
+                Assert.Equal(new[] { "Brother Osric" }, Names(game));
+                game.Do($"click {Rows}/Cell 0/backer");
+                Assert.Equal(201, GameManager.PlayerRaiders.ActiveRaider.raiderData.tokenId);
+                Assert.True(GameManager.PlayerRaiders.ActiveRaider.guildRaider);
+
+                // Neither guild raider is a favourite, so only Nyx is left.
+                game.Do("click Canvas/Roster/ClearSearch", "set Canvas/Roster/favoritesEnabled on");
+                Assert.Equal(new[] { "Nyx Thornveil" }, Names(game));
+
+                // Once the guild raiders are hidden, the search no longer finds them either.
+                game.Do("set Canvas/Roster/favoritesEnabled off", "set Canvas/Roster/sorter Level");
+                SetGuildRaiders(game, false);
+                game.Do("type Canvas/Roster/itemSearch BRO");
+                Assert.Empty(Names(game));
+            }
+            finally
+            {
+                // The flag goes first, so that it is reset even if one of the commands fails.
+                PlayerData.ShowGuildMembers = false;
+                game.Do("click Canvas/Roster/ClearSearch", "set Canvas/Roster/favoritesEnabled off", "set Canvas/Roster/sorter Level");
+            }
             Assert.Equal(new[] { "Sir Aldric", "Rowan Ashby", "Sela Marrow", "Nyx Thornveil", "Wren" }, Names(game));
             NoExceptions();
         }
@@ -318,11 +348,10 @@
         {
             var game = MainMenu();
             Assert.DoesNotContain("GameManager/Canvas/NotAllowedGuildRun", game.List());
-            // Guild raiders have to be on the roster before a guild raider can be looked up by id.
-            game.Do("click Canvas/SettingsButton", "set Canvas/Settings/SettingsPanel/ShowGuildRaiders on", "click Canvas/Settings/SettingsPanel/CloseButton");
-            game.TickUntil(() => Names(game).Length == 7, 10);
-            try
-            {
+            try
+            {
+                // Guild raiders have to be on the roster before a guild raider can be looked up by id.
+                SetGuildRaiders(game, true);
                 // 201 is Brother Osric's token id.
                 var osric = GameManager.PlayerRaiders.AccountRaiders.GetRaiderById(201);
                 var dungeon = ServiceLocator.Get<ServerSharedData>().DungeonsDataDic.Values.First();
@@ -418,6 +447,23 @@
             return game;
         }
 
+        /// <summary>
+        /// Opens the settings, checks that the guild toggle is in the other state, flips it and
+        /// closes the settings, which is when the roster changes. It waits for seven rows with the
+        /// guild raiders or five without, so the search and the favourites filter must be off.
+        /// </summary>
+        private static void SetGuildRaiders(Game game, bool shown)
+        {
+            const string panel = "Canvas/Settings/SettingsPanel";
+            string before = shown ? "off" : "on";
+            string after = shown ? "on" : "off";
+            int rows = shown ? 7 : 5;
+            game.Do("click Canvas/SettingsButton");
+            Assert.Contains($"toggle   {panel}/ShowGuildRaiders = {before}", game.List());
+            game.Do($"set {panel}/ShowGuildRaiders {after}", $"click {panel}/CloseButton");
+            game.TickUntil(() => Names(game).Length == rows, 10);
+        }
+
         /// <summary>The names on the roster's rows, in row order.</summary>
         private static string[] Names(Game game) => game.List().Split('\n')
             .Where(l => l.Contains(Rows + "/Cell ") && l.Contains("/itemName "))
